In the supply page's web view, only phone links are handed to the device; a mail link is left for the web view to load, and it has no way to compose a message. Tapping a mail link should open the user's mail app and leave the page in place, even when no mail app is available.

The Navigating handler tests a single prefix, tel:, and sets e.Cancel only inside that branch. Any other URL passes through untouched, which is right for ordinary web pages but wrong for mailto:. A web view cannot compose a message, so it probably shows an error page or does nothing, depending on the platform. Whether the content displayed here currently contains mail links still has to be checked, but contact details with a phone number are often accompanied by one.

I add a sibling branch for mailto: in the same handler and reuse Launcher.OpenAsync, which the tel: branch already uses to pass a URL to the system. The mail branch does not share the dialing check: whether a device can place calls says nothing about whether it can send mail, and a tablet without telephony should still open its mail app. Folding both schemes into one condition would therefore block mail on some devices for no reason.

The delicate case is a device with no mail app. The launcher may throw straight from the call there, and an exception escaping a navigation handler could bring the app down. I set e.Cancel before launching and catch the failure, so the page stays as it is. As with phone links, the launch is not awaited, so the handler finishes without waiting for the other app. No message is shown on failure, since that would need a translated text. The comments describing which links are caught have to mention mail too.

With tel:0123456789, the handler cancels navigation today and still does, under the same dialing check. With a URL made of mailto: and a recipient, e.Cancel stays false today and the web view tries to load it; afterwards e.Cancel is true and the launcher receives the URL. An https: URL matches neither prefix and keeps loading. A test should pin down those three outcomes, plus a launcher that throws on a mail link: no exception escapes and navigation is still cancelled.

@@ -1,7 +1,7 @@
 /*
  * Hosts a MAUI page for one contract, with a web view and two tappable phone images. The
  * constructor builds the title bar from the contract's long label, hooks web view navigation to
- * catch tel: links, then creates VMSupply and binds the page to it. The web view hook and both tap
+ * catch tel: and mailto: links, then creates VMSupply and binds the page to it. The hook and both tap
  * handlers use the same dialing check: iOS asks the IPhoneCallsSupport service whether the device
  * can call, Android dials with no check, and other platforms never dial. The tap handlers first
  * log the tap to App Center and the AT Internet tracker, then dial the number exposed by the view
@@ -35,8 +35,9 @@
 		InitializeComponent();
 		var titleBar = new TitleBarDTO { HasBackButton = true, HasCloseButton = false, PageTranslation = contract.DisplayableLongLabel };
 
-		// Every tel: URL is cancelled, whether or not a call is launched, so the web view never
-		// navigates to it; other URLs load normally.
+		// Every tel: or mailto: URL is cancelled, whether or not a call or a mail app is launched, so
+		// the web view never navigates to it; other URLs load normally. The dialing check applies to
+		// tel: only, since a device that cannot call may still send mail.
 		webview.Navigating += (object s, WebNavigatingEventArgs e) =>
 		{
 			if (e.Url.StartsWith("tel:"))
@@ -57,6 +58,18 @@
 					Launcher.OpenAsync(new Uri(e.Url));
 				}
 				e.Cancel = true;
+			}
+			else if (e.Url.StartsWith("mailto:"))
+			{
+				e.Cancel = true;
+				try
+				{
+					Launcher.OpenAsync(new Uri(e.Url));
+				}
+				catch (Exception)
+				{
+					// The launch can fail when no mail app is installed; the page simply stays as it is.
+				}
 			}
 		};
 
